When a settings file is imported, a piping system type's load categories are replaced or removed before its sizing tables are checked. If none of those tables can be used, the project keeps its old tables but loses the categories they were sized on. Load categories should stay as they are when the file has tables for the system type and none can be imported, and any categories the file offered should be reported as skipped. The result's notes should also stop describing rows of tables that were refused. Files holding only load categories, and partly usable files, must import as today.

The import of one system type has a checking stage and a changing stage, but the boundary between them sits in the wrong place. The refusal callback and the load category check both run first and skip the system type untouched. Then the load categories are swapped: the file's replace the project's, and with none in the file the project's are removed. Only after that does the loop over `fileTables` find out whether each table has a segment in this project and whether its rebuilt rows pass `SizingTableRules.Invalid`.

That order is harmless while at least one table gets through. It goes wrong when every table is refused, because by then the categories have already changed. The summary on `Import` promises that every item is checked before anything is changed, and for this case the promise doesn't hold. What is left is the project's own sizing tables beside categories that came from a different set of tables, or beside no categories at all.

A concrete case: the project has "Sanitary" with its own load categories and tables. The file has one table for "Sanitary" on a segment named "No-Hub", which the project lacks, and no load categories. Under the present code the project's categories are removed first. The loop then calls `Match` on the segment, gets null, records a skipped item saying the project has no pipe segment named "No-Hub", and moves on. Nothing useful is imported and the categories are gone. With the new order the same skipped item is recorded, the plan comes back empty, and the system type is left before the category step is reached.

If the same file also carries two load categories for "Sanitary", today they overwrite the project's even though the table they belong to never arrives. After the change they are not applied, and the result gets a second skipped item, "Load categories of "Sanitary"", with the reason that none of the file's sizing tables for it could be imported. I want that entry because the user can see categories in the file and would otherwise have to guess why they didn't come across. When the file has no categories, there is nothing of the file's left to report beyond the tables' own entries, so I add none.

The table checks don't depend on the project's categories or existing tables. Resolving the segment needs only the segment list, `TableFor` needs the file's table, the system type and the segment, and the rule check needs only the rebuilt table and the size formatter. So they can all move ahead of the category step without changing any verdict. I put them in `PlanTables`, which returns the tables that passed, each with its segment, its title and its notes, and which touches the result only to record skipped tables.

Another way would be to keep the present order and restore the old categories if the table loop places nothing. That means holding on to the old entry and its position, and also withdrawing whatever the category step has put in the result. Undoing a report is more fragile than not writing it. A cheaper option is a first pass that only asks whether any table would pass, followed by the existing loop, but it would build and check every table twice and leave two copies of the rules to keep in step.

I also considered refusing the whole system type as soon as any one table fails. The present code deliberately skips a bad table alone and lets the others import, and its comment says so. A file from another office may well cover a segment this project doesn't use, and rejecting everything for that would take away something that works. So the condition is narrow: the file has tables for the system type and none of them survive planning. One surviving table is enough for the categories to be applied as they are now.

The test on `fileTables.Count > 0` matters for a file that has only load categories. Its plan is empty too, but not because anything was refused. Without that half of the condition such a file would stop importing its categories altogether, which would be a worse fault than the one being fixed. The existing label already treats that situation as a legitimate one, so I reuse its text through a small local, and the skipped entry reads the same in both situations.

Moving the checks exposes a second weakness in the report. `TableFor` writes straight into `result.Notes` while it builds, and the rule check comes afterwards. A table that is then refused has already left notes saying which rows were left out and which sizes are left at 0, as if it were in the project. With planning separate from placing, `TableFor` can write to a plain list kept with the planned table, and that list reaches the result only when the table is placed.

Take a file table with an enabled row at 1/4 ft and a project segment without that size. `dropped` holds that one size, so the builder produces the note that the file's row for it was left out. If the rebuilt table then breaks a rule, today the result has both that note and a skipped item for the same title. Afterwards it has only the skipped item with the rule's reason. If the table passes, the note appears exactly as before, with the same wording.

There is a cost to this: a left-out row can be the very cause of a refusal, and the note might then have hinted at it. I still prefer to drop it, since the skipped item carries the reason from the rule check, and a note describing the contents of a table that doesn't exist in the project misleads more than it helps. Copying the notes into the reason would make a long message out of a short one.

Order within the result needs some care. Skipped tables are recorded in the order of `fileTables`, as now. Table notes could have ended up ahead of anything the category step adds to the notes if planning wrote them directly. Holding them until placement keeps them after the category step and grouped by table. I add them one at a time with `Add`, the call already used on that collection.

Placement itself should not change. The lookup for an existing table with the same name compared against the file table's name; the planned table's name is the same text trimmed, and `SameName` trims both sides, so using `table.Name` picks the same match. The planned table has no id or sort order yet, because those depend on what is in the project when it is placed. That also keeps the case of two file tables with one name on one segment as it is: the second still meets the first in the project, because placing stays sequential.

Tests should pin four situations. With every table refused, the categories are unchanged, both when the file has categories and when it has none, and only the first gives the extra skipped item. With one table usable and one refused, the categories are applied and the usable table is placed. With categories and no tables, they are applied. With a table that has a left-out row and breaks a rule, the result has the skipped item and no note for that title, while a valid table with the same left-out row still produces it.

@@ -3,9 +3,10 @@
  * clone of the project data. It keeps the tables and non-empty load categories of the selected
  * system types, points their references at the project's current id and name, and records the
  * classification of each system type they refer to. Import runs in a fixed order: demand curves,
- * then each system type's categories and tables, then fixture mappings, with each table rebuilt
- * against the segment's sizes by TableFor. References are resolved with Match and RefersTo, and
- * skipped items, added or replaced names and notes all collect in one result object.
+ * then each system type's categories and tables, then fixture mappings. PlanTables rebuilds all of
+ * a system type's tables against their segments' sizes and checks them before any of its categories
+ * or tables in the project change. References are resolved with Match and RefersTo, and skipped
+ * items, added or replaced names and notes all collect in one result object.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -141,8 +142,10 @@
             return file;
         }
 
-        /// <summary>Adds or replaces the chosen things of the file's data. Every item is checked
-        /// before anything is changed; an item that can't be imported is skipped with a note.</summary>
+        /// <summary>Adds or replaces the chosen things of the file's data. A system type is checked
+        /// with all its tables before anything of it is changed; an item that can't be imported is
+        /// skipped with a note. When the file has tables for a system type and none of them can be
+        /// imported, the project's load categories for it are left as they are.</summary>
         public static PipeSizingImportResult Import(PipeSizingProjectData target, PipeSizingSettingsFile file,
             List<PipeSizingSystemTypeInfo> systemTypes, List<PipeSizingSegmentInfo> segments,
             PipeSizingImportOptions options)
@@ -234,7 +237,9 @@
             PipeSizingImportOptions options, PipeSizingImportResult result)
         {
             // Every system type is handled on its own: a system type that fails a check is skipped
-            // with a note, and the loop goes on to the next one.
+            // with a note, and the loop goes on to the next one. All checks of a system type,
+            // including those of its tables, come before the first change to the project's data for
+            // it.
             PipeSizingProjectData data = file.Data;
 
             // The piping system types the file's tables and categories size, by name.
@@ -260,8 +265,9 @@
                 SystemCategoriesData fileCategories = data.Categories.FirstOrDefault(c => SameName(c.SystemType?.Name, name));
                 // Labels skip notes, for example "\"Vent\" (2 tables)", or "Load categories of
                 // \"Vent\"" when the file has categories but no tables.
+                string categoriesWhat = "Load categories of \"" + name + "\"";
                 string what = fileTables.Count == 0
-                    ? "Load categories of \"" + name + "\""
+                    ? categoriesWhat
                     : $"\"{name}\" ({fileTables.Count} {DMUtil.MakePlural(fileTables.Count, "table", "tables")})";
                 // The project system type is found through the first table's reference, or through
                 // the categories' reference when there are no tables.
@@ -311,6 +317,27 @@
                 if (invalidCategory != null)
                 {
                     result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = what, Reason = invalidCategory });
+                    continue;
+                }
+
+                // The file's tables are built and checked here, while the project's categories and
+                // tables for this system type are still untouched.
+                List<PlannedTable> planned = PlanTables(fileTables, system, segments, options, result);
+                // Load categories belong with the tables sized on them. When the file has tables
+                // and none can be used, the project keeps its own tables, so it keeps its own
+                // categories too. A file with categories and no tables goes on as usual.
+                if (fileTables.Count > 0 && planned.Count == 0)
+                {
+                    // The tables have their own skip entries already. Only categories that the
+                    // file offered need one more.
+                    if (categories.Count > 0)
+                    {
+                        result.SkippedItems.Add(new PipeSizingImportResult.Skipped
+                        {
+                            What = categoriesWhat,
+                            Reason = "none of the file's sizing tables for it could be imported.",
+                        });
+                    }
                     continue;
                 }
 
@@ -346,31 +373,17 @@
 
                 // Sizing tables, placed by system type and segment.
                 HashSet<string> sized = new HashSet<string>();
-                // Each file table is placed separately. A table whose segment doesn't resolve or
-                // whose rows break a rule is skipped alone, and the others still import.
-                foreach (SizingTableData fileTable in fileTables)
-                {
-                    string title = TableTitle(system.Ref.Name, fileTable.Segment?.Name, fileTable.Name);
-                    // Segments are resolved by id, then by exact name, then by loose name, as for
-                    // system types.
-                    PipeSizingSegmentInfo segment = Match(fileTable.Segment, segments, s => s.Ref);
-                    if (segment == null)
-                    {
-                        result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = "Sizing table \"" + title + "\"", Reason = "the project has no pipe segment named \"" + fileTable.Segment?.Name + "\"." });
-                        continue;
-                    }
-                    // The title is rebuilt with the project's spelling of the segment name.
-                    title = TableTitle(system.Ref.Name, segment.Ref.Name, fileTable.Name);
-
-                    // The table: one row per size of the segment.
-                    SizingTableData table = TableFor(fileTable, system, segment, options, result, title);
-                    // The rebuilt table is checked before anything is changed, so an invalid table
-                    // leaves the project's tables as they were.
-                    string rule = SizingTableRules.Invalid(table, options.FormatSize);
-                    if (rule != null)
-                    {
-                        result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = "Sizing table \"" + title + "\"", Reason = rule });
-                        continue;
+                // Only tables that passed their checks are left here, so each one is placed.
+                foreach (PlannedTable plan in planned)
+                {
+                    SizingTableData table = plan.Table;
+                    PipeSizingSegmentInfo segment = plan.Segment;
+                    string title = plan.Title;
+                    // The notes on how the table was rebuilt are given only now, so the result
+                    // never describes the rows of a table that wasn't imported.
+                    foreach (string note in plan.Notes)
+                    {
+                        result.Notes.Add(note);
                     }
 
                     // A table of the same system type, segment and name is replaced.
@@ -379,7 +392,7 @@
                             && RefersTo(t.Segment, segment.Ref, segments, s => s.Ref))
                         .ToList();
                     // Replacement is by loose table name within the same system type and segment.
-                    SizingTableData existing = existingTables.FirstOrDefault(t => SameName(t.Name, fileTable.Name));
+                    SizingTableData existing = existingTables.FirstOrDefault(t => SameName(t.Name, table.Name));
                     if (existing != null)
                     {
                         // The replacement keeps the old table's id, sort order, name spelling and
@@ -425,11 +438,69 @@
             }
         }
 
+        /// <summary>A sizing table of the file that passed its checks and can be placed in the
+        /// project.</summary>
+        private sealed class PlannedTable
+        {
+            /// <summary>The table rebuilt for the project. Its id and sort order are set when it is
+            /// placed.</summary>
+            public SizingTableData Table { get; set; }
+
+            /// <summary>The project's segment the table is for.</summary>
+            public PipeSizingSegmentInfo Segment { get; set; }
+
+            /// <summary>The table's label for notes, with the project's names.</summary>
+            public string Title { get; set; }
+
+            /// <summary>What to tell the user about the rebuilt table once it is placed.</summary>
+            public List<string> Notes { get; set; }
+        }
+
+        /// <summary>Builds and checks the file's sizing tables for one system type, without changing
+        /// the project's data. A table that can't be imported is recorded as skipped; the others are
+        /// returned in the order given.</summary>
+        private static List<PlannedTable> PlanTables(List<SizingTableData> fileTables, PipeSizingSystemTypeInfo system,
+            List<PipeSizingSegmentInfo> segments, PipeSizingImportOptions options, PipeSizingImportResult result)
+        {
+            List<PlannedTable> planned = new List<PlannedTable>();
+            // Each file table is checked separately. A table whose segment doesn't resolve or whose
+            // rows break a rule is skipped alone, and the others still import.
+            foreach (SizingTableData fileTable in fileTables)
+            {
+                string title = TableTitle(system.Ref.Name, fileTable.Segment?.Name, fileTable.Name);
+                // Segments are resolved by id, then by exact name, then by loose name, as for
+                // system types.
+                PipeSizingSegmentInfo segment = Match(fileTable.Segment, segments, s => s.Ref);
+                if (segment == null)
+                {
+                    result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = "Sizing table \"" + title + "\"", Reason = "the project has no pipe segment named \"" + fileTable.Segment?.Name + "\"." });
+                    continue;
+                }
+                // The title is rebuilt with the project's spelling of the segment name.
+                title = TableTitle(system.Ref.Name, segment.Ref.Name, fileTable.Name);
+
+                // The table: one row per size of the segment.
+                List<string> notes = new List<string>();
+                SizingTableData table = TableFor(fileTable, system, segment, options, notes, title);
+                string rule = SizingTableRules.Invalid(table, options.FormatSize);
+                if (rule != null)
+                {
+                    // The notes of a refused table are dropped with it.
+                    result.SkippedItems.Add(new PipeSizingImportResult.Skipped { What = "Sizing table \"" + title + "\"", Reason = rule });
+                    continue;
+                }
+
+                planned.Add(new PlannedTable { Table = table, Segment = segment, Title = title, Notes = notes });
+            }
+            return planned;
+        }
+
         /// <summary>The table the file records for one segment, in the order of the segment's sizes:
         /// a size the segment has but the file doesn't is left at 0 and disabled, and a size the file
-        /// has but the segment doesn't is left out.</summary>
+        /// has but the segment doesn't is left out. Differences from the file's table that the user
+        /// should know of are added to the notes.</summary>
         private static SizingTableData TableFor(SizingTableData fileTable, PipeSizingSystemTypeInfo system,
-            PipeSizingSegmentInfo segment, PipeSizingImportOptions options, PipeSizingImportResult result, string title)
+            PipeSizingSegmentInfo segment, PipeSizingImportOptions options, List<string> notes, string title)
         {
             // The rows follow the project segment's sizes in ascending order, not the file's rows.
             List<double> sizeList = segment.SizesFt.OrderBy(s => s).ToList();
@@ -472,17 +543,17 @@
             List<double> dropped = fileTable.Rows
                 .Where(r => r.Enabled && !sizeList.Any(s => Math.Abs(r.NominalFt - s) < SizeTolFt)).Select(r => r.NominalFt).OrderBy(s => s).ToList();
             if (dropped.Count > 0)
-                result.Notes.Add("\"" + title + "\": segment \"" + segment.Ref.Name + "\" here has no " + string.Join(", ", dropped.Select(options.FormatSize))
+                notes.Add("\"" + title + "\": segment \"" + segment.Ref.Name + "\" here has no " + string.Join(", ", dropped.Select(options.FormatSize))
                     + ", so the file's " + DMUtil.MakePlural(dropped.Count, "row", "rows") + " for " + DMUtil.MakePlural(dropped.Count, "it", "them") + " " + DMUtil.MakePlural(dropped.Count, "was", "were") + " left out.");
             // With no file rows at all, the missing-size note is not given, even though every row
             // is left at 0.
             if (missingFromFile.Count > 0 && fileTable.Rows.Count > 0)
-                result.Notes.Add("\"" + title + "\": the file has no row for " + string.Join(", ", missingFromFile.Select(options.FormatSize))
+                notes.Add("\"" + title + "\": the file has no row for " + string.Join(", ", missingFromFile.Select(options.FormatSize))
                     + ", so " + DMUtil.MakePlural(missingFromFile.Count, "that size is", "those sizes are") + " left at 0 and not Standard Sizes.");
             // This note is given only when the file had a drain fraction and the Vent rule cleared
             // it.
             if (fileTable.MinDrainFraction.HasValue && table.MinDrainFraction == null)
-                result.Notes.Add("\"" + title + "\": the vent fraction of the drain wasn't imported: \"" + system.Ref.Name + "\" is not a Vent system type.");
+                notes.Add("\"" + title + "\": the vent fraction of the drain wasn't imported: \"" + system.Ref.Name + "\" is not a Vent system type.");
             return table;
         }
 
